After Infernal Pillar is cast at an enemy who has other units standing next to them, the skill's last target ends up being whichever neighbour happened to be reached last, not the enemy the player aimed at. Anything that asks the skill whom it was used on then gets a bystander who only took the splash. Once the spell has resolved, the last target should be the unit on the aimed cell whenever there is one other than the caster, even if that unit blocked or dodged. Damage, crits, hit order and casts on an empty cell should stay as they are.

DealDamage walks the list from GetTargettedCells, which holds the aimed cell first and its neighbours after it. For every unit that isn't the caster, it assigns mLastTarget before the block or dodge check. Nothing puts the field back after the walk, so its final value depends only on which occupied cell comes last. The comment above the assignment admits this, saying it ends on the last unit reached in cell order.

For a spell that hits one unit that would be harmless, but here the cells aren't equal. The aimed cell takes full damage and the rest take half, so one unit is plainly the one the spell is for and the others are caught in the blast. The field currently says the opposite whenever there is a blast to speak of: as soon as one neighbour is occupied, the aimed unit loses the role. mLastTarget is inherited, so the shared skill code probably reads it after the damage step, though which code does so still has to be checked.

Take an enemy A on the aimed cell, an enemy B on the first neighbour and an enemy C on the fourth, with the caster elsewhere. Today the field goes A, B, C and stays on C, who took only the splash. If B and C are absent it stays on A. So the same cast at the same enemy leaves a different answer depending on who stands nearby. With the new lines the field still goes A, B, C during the walk, and then returns to A.

The obvious shortcut is to assign mLastTarget only for the aimed unit and leave it alone for the neighbours. I don't want that. CheckForBlockOrDodge, the crit roll and TakeDamage all run while the field names the unit being resolved, and TakeDamage is handed the skill itself, so something along that path probably looks at the last target. Leaving it on A while B is being hit could alter B's result. I keep the assignment for each unit and correct the field only once everyone has been resolved.

Walking the neighbours first and the aimed cell last would also end on the right unit without a second assignment. That reverses the order in which units are checked and damaged, though, and with it the order of any random rolls and the order players see hits land. It would also break the rule that the target cell sits at index 0. Restoring the field at the end costs one short condition and disturbs none of that.

To restore it I need to know who the aimed unit is, and I want that settled before any damage is dealt. A hit may kill or move a unit, so asking the grid again after the walk could find the cell empty or holding someone else. So I look up the unit on cells[0] once, ahead of the loop, keep it in aimedUnit, and use that same reference for the first pass. The neighbours are still looked up as the walk reaches them, just as now, so who gets hit doesn't change.

That makes two lookups that must agree on who counts. The current test skips cells with no unit and skips the caster. If the early lookup left out the second half, a caster standing on the aimed cell would become the last target of their own spell and would also be burned at full strength on the first pass. I move the rule into a small private method, GetBurnableUnit, which returns null in both cases, and the loop then needs only a null test. The remark about obstacles taking nothing belongs with the rule and moves there too.

Some casts have no aimed unit to go back to: the cell is empty, or the caster is on it. Then aimedUnit is null and the field keeps whatever the walk left, the last neighbour reached. With B and C around an empty cell, the answer is C both today and afterwards. I considered preferring the first neighbour instead, but all of them take the same splash share and none is more the target than another, so there is no reason to change that result. If the area holds nobody to burn, neither version of this loop touches the field.

A dodge needs a deliberate answer too. The assignment comes before the check, so a lone enemy who dodges is already the last target today. I keep that meaning: an aimed unit who blocks or dodges is still the one the spell was cast at, and the field returns to them even if a neighbour is the only one who took damage. A unit killed by the hit is treated the same way, because I restore the reference taken earlier.

The comments have to follow. The one saying the field ends on the last unit in cell order becomes false, and the note in GetTargettedCells about the first position now has a second reason behind it, since the aimed unit is read from there as well. The file header and the class summary should also say which unit the spell treats as its target. The constructor isn't involved, so Pyrolancer keeps creating the skill with just itself as the argument.

A test should place A on the aimed cell with at least one occupied neighbour, resolve the spell and expect A as the last target, then repeat with A dodging. A third case with an empty aimed cell should still give the last neighbour reached, and a fourth with the caster on the aimed cell should show the caster neither damaged nor recorded. It is also worth checking that damage reaches the units in the same order as before, since that is what restoring the field at the end is meant to protect.

@@ -2,14 +2,18 @@
  * An area Fire spell on any cell up to three away. DealDamage plays the explosion sound at the
  * aimed cell, computes base damage once, and walks the aimed cell and then its neighbours from
  * GetTargettedCells. Each unit other than the caster gets a block/dodge check, full or half damage
- * depending on its cell, and its own crit roll.
+ * depending on its cell, and its own crit roll. mLastTarget follows the unit being resolved and,
+ * once the walk is over, goes back to the unit on the aimed cell, so the spell is remembered by
+ * whom it was aimed at and not by the last neighbour it burned. With no such unit, it stays on the
+ * last one reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Raises a pillar of fire on a cell within range: the unit there takes Fire damage, and the
-/// explosion burns the units around it for half.
+/// explosion burns the units around it for half. The unit on the aimed cell is the spell's target;
+/// the others are only caught in the blast.
 /// </summary>
 public class AbilityInfernalPillar : PlayerSkill
 {
@@ -53,17 +57,18 @@
 		FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerPillarExplosion, mLastCellTargetted.transform.position);
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
 		List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+		// The unit on the pillar's own cell is looked up before anyone is hurt, so no hit during
+		// the walk can change whom the spell counts as aimed at.
+		Unit aimedUnit = GetBurnableUnit(cells[0]);
 		for (int i = 0; i < cells.Count; i++)
 		{
-			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
-			// The caster is exempt, and cells with no unit are skipped, so obstacles here take
-			// nothing.
-			if (unit == null || unit.CharacterClass == mLastUser)
+			Unit unit = i == 0 ? aimedUnit : GetBurnableUnit(cells[i]);
+			if (unit == null)
 			{
 				continue;
 			}
-			// This is set before the dodge check, so it ends on the last unit reached in cell
-			// order.
+			// The checks and the damage below run with the unit being resolved as the last target.
+			// This is set before the dodge check, so a unit that avoids the hit counts as well.
 			mLastTarget = unit;
 			if (CheckForBlockOrDodge(unit.CharacterClass))
 			{
@@ -80,15 +85,37 @@
 			}
 			unit.CharacterClass.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
 		}
+		// The walk leaves the last target on the last unit reached, which is a neighbour whenever
+		// one was burned. The spell was cast at the aimed unit, so that one is put back. When the
+		// aimed cell holds nobody to burn, no neighbour has a better claim than the last.
+		if (aimedUnit != null)
+		{
+			mLastTarget = aimedUnit;
+		}
 	}
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
 	{
 		List<Cell> cells = new List<Cell>();
-		// The target cell must stay first, because DealDamage gives full damage only at index 0.
+		// The target cell must stay first, because DealDamage gives full damage only at index 0 and
+		// takes the aimed unit from there.
 		cells.Add(targetCell);
 		cells.AddRange(targetCell.GetNeighbours());
 		return cells;
+	}
+
+	/// <summary>
+	/// Returns the unit on the cell that the pillar can burn, or null if there is none.
+	/// </summary>
+	private Unit GetBurnableUnit(Cell cell)
+	{
+		Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+		// The caster is exempt, and cells with no unit give null, so obstacles here take nothing.
+		if (unit == null || unit.CharacterClass == mLastUser)
+		{
+			return null;
+		}
+		return unit;
 	}
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsFocus, float attackStrength)
